The real-time view samples the profiled process whenever it is visible, and hiding it is the only way to make sampling stop. Someone who wants to study the current numbers cannot hold them still while looking at them. Let sampling be paused and continued on request while the view stays open. A pause must survive hiding and showing the view, and must end by itself when the profiled process changes, so that a new process is never silently left unsampled. Code using the presenter should be able to read the paused state and be told when it changes.

Apart from the suspension in Dispose, the presenter decides whether the provider samples in one place, UpdateSuspended, and that decision has a single input: shouldSuspend is the negation of viewModel.Visible. The result is compared with isUpdateSuspended, so the provider is only told about a flip. That works well for a hidden view, but it means there is no state in which the view is on screen and sampling is held. A user who spots an interesting value has no way to keep it there, because the only thing that stops sampling also takes the view away.

What is missing is a second, independent reason to suspend. I add a SamplingPaused property on the presenter, backed by its own field, and let UpdateSuspended combine it with visibility. The property defaults to false, so a presenter that nobody pauses reaches the same decision from visibility as it does today.

The tempting shortcut is to have callers go through BufferProvider and suspend the provider directly. That goes around isUpdateSuspended. With a visible view the flag would stay false while the provider is stopped; hiding the view would then suspend it a second time, and showing it again would resume it, losing the pause the user asked for. The flag has to stay the one record of what the provider was last told, so the request must come in through the presenter.

I also do not want to reuse isUpdateSuspended itself as the pause state. It holds the outcome, not the reason. If a pause merely set it to true, the next showing of the view would recompute the outcome from Visible alone and overwrite it. Keeping the request in a separate field and deriving the outcome from all the reasons avoids that, and the order in which the reasons come and go stops mattering.

Take a visible view that is running, so Visible is true and isUpdateSuspended is false. Under the present lines shouldSuspend is false and nothing can change that short of hiding the view. Under the new lines, setting SamplingPaused to true makes shouldSuspend true, which differs from the flag, and the provider is suspended once. Setting it to true again returns early from the setter and does nothing.

Now hide that paused view and show it again. While it is hidden shouldSuspend is true because of both reasons, and the flag is already true, so there is no second call. When Visible goes back to true, today's expression would give false and sampling would start again. The new expression still gives true because the pause is set, so the provider stays suspended. Only setting SamplingPaused to false gives false, and then it resumes once. Clearing the pause while the view is still hidden resumes nothing, which is right, since visibility remains a reason of its own.

A process change needs a decision. A pause is a statement about the numbers of the process being looked at, and carrying it over would leave the view apparently dead for the next process. So ProcessChanged ends the pause. I do it last, after the provider has been given the new process and after UpdateSession has run. Ending it first could restart sampling while the provider still holds the old process. Since it goes through the property, a view that is hidden at that moment stays suspended, and listeners hear about the cleared pause in the usual way. If no pause is set, the assignment has no effect at all.

SessionChanged keeps the pause. It calls UpdateSession without handing the provider a different process, so I see no reason to discard what the user asked for there.

Dispose is where the new input could do harm. At present it unhooks viewModel.PropertyChanged and suspends the provider if the flag is still false, setting the flag by hand. With a settable pause, something that continues sampling after disposal would run UpdateSuspended again, and with Visible true that would resume a provider nobody is watching. I therefore make disposal a third reason in the same expression. Dispose records it and calls UpdateSuspended, which suspends only when the provider is still running, just as the present check does, and every later evaluation also yields true.

Because the presenter can clear the pause on its own, whoever draws a pause button needs to learn about it, otherwise the button would go on showing a pause that has ended. SamplingPausedChanged covers this. It is raised after UpdateSuspended has run, so a handler that looks at the provider finds it already in the matching state, and it is raised only for a real change of the value. A plain EventHandler is enough, as the sender exposes the current value.

I keep the feature on the presenter and leave IRealTimePresenter and the view model alone. A command or button that sets the property probably belongs in the view layer and can follow separately. BufferProvider still returns the same provider object, which matters because the graph and grid presenters both take it from there when they are constructed. The comments that name visibility as the only reason for suspension have to be reworded, including the overview at the top and the summary on UpdateSuspended.

Tests should pin down the number and order of calls more than the property itself. Pausing a visible view suspends once, hiding and showing it while paused causes no further call, and continuing resumes once. Pausing a hidden view causes no call, and showing it afterwards still does not resume. A process change with a pause set leaves the property false, raises the event once, and resumes only after the provider has received the new process. After Dispose, setting the property to false must not resume anything. Whether the provider can be substituted to count those calls still has to be checked, since the presenter creates its own.

@@ -3,7 +3,8 @@
  * sub-presenters. The constructor subscribes to the provider's statistics and stale-entry events,
  * the comparison filter event and the view model's property changes. Each handler copies the new
  * value into the provider, the graph presenter or the view model. Sampling is suspended while the
- * view is hidden, and process or session changes push the process and execution-context filter
+ * view is hidden or while a pause is requested, and a process change ends the pause. Process or
+ * session changes push the process and execution-context filter
  * into the provider. Dispose removes most of these subscriptions, and requests to add or remove
  * collected items are forwarded to the provider's current RealTimeData.
  */
@@ -24,6 +25,8 @@
     /// <remarks>
     /// <para>This class uses the <see cref="CombinedRealTimeDataProvider"/> to periodically sample 
     /// the current memory usage of the process.</para>
+    /// <para>Sampling runs only while the view is visible. <see cref="SamplingPaused"/> holds it
+    /// while the view stays open, so that the current values can be studied.</para>
     /// </remarks>
 	internal sealed class RealTimePresenter : DetailsPresenterBase, IRealTimePresenter
 	{
@@ -109,13 +112,26 @@
         }
 
         private bool isUpdateSuspended;
-        /// <summary>
-        /// Calls Suspend or Resume only when visibility flips, for example Visible true to false
-        /// calls Suspend once, and a repeated false notification does nothing.
+
+        /// <summary>
+        /// The pause requested through <see cref="SamplingPaused"/>. It is kept apart from
+        /// isUpdateSuspended so that hiding and showing the view does not lose it.
+        /// </summary>
+        private bool isSamplingPaused;
+
+        /// <summary>
+        /// Set by Dispose, after which ending a pause no longer resumes the provider.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Calls Suspend or Resume only when the combined result of visibility, pause and disposal
+        /// flips. For example hiding a running view calls Suspend once, and pausing it while it is
+        /// hidden does nothing further.
         /// </summary>
         private void UpdateSuspended()
         {
-            bool shouldSuspend = !viewModel.Visible;
+            bool shouldSuspend = isDisposed || isSamplingPaused || !viewModel.Visible;
             if(shouldSuspend != isUpdateSuspended)
             {
                 isUpdateSuspended = shouldSuspend; 
@@ -148,6 +164,41 @@
 			get{return viewModel;}
 		}
 
+        /// <summary>
+        /// Occurs when <see cref="SamplingPaused"/> has changed, after the provider has been
+        /// brought in line with the new value.
+        /// </summary>
+        public event EventHandler SamplingPausedChanged;
+
+        /// <summary>
+        /// Gets or sets whether sampling is held while the view stays open.
+        /// </summary>
+        /// <remarks>
+        /// The pause survives hiding and showing the view. It ends when it is set to false or when
+        /// the profiled process changes. Ending it while the view is hidden does not start sampling
+        /// until the view is shown.
+        /// </remarks>
+        public bool SamplingPaused
+        {
+            get { return isSamplingPaused; }
+            set
+            {
+                if(value == isSamplingPaused)
+                {
+                    return;
+                }
+
+                isSamplingPaused = value;
+                UpdateSuspended();
+
+                EventHandler handler = SamplingPausedChanged;
+                if(handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public CombinedRealTimeDataProvider BufferProvider
         {
             get { return m_realTimeDataProvider; }
@@ -160,6 +211,9 @@
             // The provider gets the new process before UpdateSession copies the filter into it.
             m_realTimeDataProvider.Process = process;
             UpdateSession();
+            // A pause belongs to the process it was requested for. It ends last, so that sampling
+            // resumes with the new process and filter already in place.
+            SamplingPaused = false;
         }
 
         protected internal override void SessionChanged()
@@ -187,13 +241,10 @@
             m_managedStatistics.PropertiesUpdated -= managedStatistics_PropertiesUpdated;
             m_resourceStatistics.PropertiesUpdated -= resourceStatistics_PropertiesUpdated;
             viewModel.PropertyChanged -= viewModel_PropertyChanged;
-            // Goes through the same flag as UpdateSuspended, so a provider already suspended
-            // because the view was hidden is not suspended twice.
-            if(!isUpdateSuspended)
-            {
-                isUpdateSuspended = true;
-                m_realTimeDataProvider.Suspend();
-            }
+            // A provider already suspended because the view was hidden or sampling was paused is
+            // not suspended twice, and the flag keeps it suspended from here on.
+            isDisposed = true;
+            UpdateSuspended();
         }
         private void UpdateSession()
         {
